The business object search by display name gives unreliable lists. Search text with a stray space before or after it, as often happens when a name is pasted, can return nothing even though the object exists, while text made only of spaces returns everything. Spaces around the typed text or a stored display name should not hide a match, but "cost " should still leave out "Costing". Objects that share a display name also come back in no defined order. They should always come back in the same order, with the alphabetical order by display name unchanged.

The search passes `DisplayName` straight into `table.DisplayName.StartsWith` with `StringComparison.OrdinalIgnoreCase`. That ignores case but takes every space literally. The check in front of it, `string.IsNullOrWhiteSpace(DisplayName)`, already treats a text of only spaces as no filter at all. So blank input is forgiven, while a real word with one space in front of it is not. With a table named "Incident", the filter "inc" finds it, "   " finds every non-system table, and " inc" finds nothing, because "Incident" does not begin with a space.

The obvious cure is to call `Trim()` on the filter and keep the rest. I don't want that, because a space at the end of a prefix can carry meaning. Today "cost " matches "Cost Item" and leaves out "Costing", and a full trim would bring "Costing" back. A space in front has no such use, so I can drop it. I therefore keep two forms of the text: `namePrefix`, with only the leading spaces removed, and `wholeName`, with the trailing ones removed as well.

A table then matches when its name starts with `namePrefix` or equals `wholeName`, both without regard to case. The second test covers the pasted full name. For "Cost Item " against "Cost Item", the present `StartsWith` is false because the filter is one character longer than the name. Under the new rule the prefix test still fails, but the equality test succeeds. For "cost " against "Cost", "Cost Item" and "Costing", today only "Cost Item" is returned. Afterwards "Cost" joins it and "Costing" stays out, which is what someone typing that text probably expects.

Trimming only the typed text would cause a regression if a stored display name itself begins with a space. Today " inc" does match a table stored as " Incident", and it would stop matching once the filter loses its space. For that reason `IsNameMatch` trims the stored name for the comparison too. Every non-blank filter that matches a name today still matches. If only spaces follow the typed part in the stored name, the equality test catches it, and otherwise the prefix test does. The trimmed name is used only for matching, so the display name in the returned row keeps its stored form.

The second weakness is the order. The rows are sorted with `a[2].CompareTo(b[2])` alone, and `List<T>.Sort` is not a stable sort. Two objects with the same display name compare as 0, so their relative order depends on the incoming order and on how many rows are in the list. Narrowing the filter can swap them. Someone choosing between two identical labels then has no fixed position to rely on.

I keep that comparison as the first key, so rows with different display names sort exactly as they do now. Ties go to the designer name at index 1, compared with the current culture, and then to the table reference at index 0, compared ordinally. For two rows that both show "Asset", with designer names "AssetB" and "AssetA", the present comparison returns 0 and either may come first. The new one puts "AssetA" first. An `OrderBy` chain with `ThenBy` would also work, but sorting in place fits the present shape, and a named comparison gives the tie rule a clear home.

Some things stay deliberately untouched. A null or blank filter still returns all non-system tables, and the `!table.System` condition is unchanged. The two static `string` comparisons accept null, so the extra sort keys add no new way to fail. Both helpers are private and carry no `WebMethod` attribute, so the service gains no new callable operation. The comment above the sort describes only one key, so it has to mention the other two.

Tests should pin " inc" finding "Incident", "Cost Item " finding "Cost Item", and "cost " returning "Cost" and "Cost Item" without "Costing". They should also cover a stored name with a leading space, found both with and without that space in the filter. For the order, I would feed the same equally named tables in two different input orders and expect identical lists.

@@ -46,12 +46,18 @@
 			SessionAssert(500);
 			AdminRightsAssert();
 
+			// Spaces in front of the search text are ignored. A space behind it still counts, because
+			// "cost " asks for "Cost Item" and not for "Costing", but it must not hide the object
+			// whose whole name was typed.
+			var namePrefix = (DisplayName ?? string.Empty).TrimStart();
+			var wholeName = namePrefix.TrimEnd();
+
 			// Let's see where business objects are used
 			var tables = Meta.Readonly.GetAllBrief<ITableMetaDataBrief>(SessionContext, null)
 				 .Where(table => // returns zero to many tables where it matches the filter
 					 (string.IsNullOrWhiteSpace(DisplayName)
 						 // Add rule to filter
-						 || table.DisplayName.StartsWith(DisplayName, StringComparison.OrdinalIgnoreCase))
+						 || IsNameMatch(table.DisplayName, namePrefix, wholeName))
 					 // Let's not allow edit system tables please
 					 && !table.System)
 				 .Select(table => new[] // Only need 3 fields from the BO object
@@ -62,13 +68,12 @@
 					 })
 				 .ToList();
 
-			// Sorts the list in place by DisplayName (index 2) using culture-aware string
-			// CompareTo. For example, with an empty filter every non-system table comes back in
-			// alphabetical order of display name, and a filter of "inc" keeps only names starting
-			// with "Inc", "inc" and so on, whatever their case.
-			tables.Sort((a, b) =>
-				a[2].CompareTo(b[2])
-			);
+			// Sorts the list in place by DisplayName, using culture-aware string CompareTo, and
+			// then by DesignerName and TableRef, so that objects sharing a display name always
+			// come back in the same order. For example, with an empty filter every non-system
+			// table comes back in alphabetical order of display name, and a filter of "inc" or
+			// " inc" keeps only names starting with "Inc", "inc" and so on, whatever their case.
+			tables.Sort(CompareBusinessObjects);
 
 			return tables;
 		}
@@ -120,5 +125,32 @@
 
 			return _fields;
 		}
+
+		// Tells whether a display name begins with the prefix or is exactly the whole name,
+		// ignoring case and any spaces around the display name itself.
+		private static bool IsNameMatch(string displayName, string namePrefix, string wholeName)
+		{
+			var name = displayName.Trim();
+
+			return name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(wholeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Orders rows of TableRef, DesignerName and DisplayName (indexes 0, 1 and 2) by display
+		// name first. The other two values only decide between equal display names.
+		private static int CompareBusinessObjects(string[] a, string[] b)
+		{
+			var result = a[2].CompareTo(b[2]);
+			if (result == 0)
+			{
+				result = string.Compare(a[1], b[1], StringComparison.CurrentCulture);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a[0], b[0]);
+			}
+
+			return result;
+		}
 	}
 }
